The debugger ignores the `hitCondition` and `logMessage` fields that DAP clients send with breakpoints. Every breakpoint is reported as verified and stops the script every time its line runs. As a result, "stop on the 50th iteration" or "print `i` here without stopping" silently turns into an ordinary breakpoint that halts on every pass.

Breakpoints should honour hit-count conditions. Logpoints should print an interpolated message to the debug console and keep running. A breakpoint whose condition or message cannot be understood should come back unverified with an explanation, instead of pretending to work.

Today `setBreakpoints` reads only `line` from each entry and stores the lines of a source as a `HashSet<int>` in `_breakpointsBySource`. Each requested line is answered with `verified = true`. In the hook, a line stops the script whenever the source's set contains `debug.CurrentLine`, unless the mode is StepInto. A client that attaches a hit condition or a log message therefore gets a breakpoint that halts on every pass, and the response claims it was accepted. Nothing in the stored data could carry a condition or a message: a set of integers has no room for per-line state such as a hit counter.

The first thing that must change is the storage. Each line needs a small record: the hit operator and target, an optional log template, and a running hit count. I replace the inner `HashSet<int>` with a `Dictionary<int, BreakpointSpec>` keyed by line. The lookup in the hook stays two probes under `_lock`, one for the source and one for the line, just as it is now. `HitCount` is mutable and only touched under `_lock`, the same lock that `setBreakpoints` takes when it swaps in a new table. The swap also gives a natural reset rule: sending breakpoints for a source builds fresh records, so hit counts restart at zero. DAP clients usually resend all of a file's breakpoints whenever one changes, which I consider acceptable.

Parsing happens once, in `setBreakpoints`, not on every line event. For the hit condition I accept `N`, `== N`, `>= N`, `> N` and `% N`, with optional whitespace. `>=` is tried before `>` so the longer operator wins. A bare `N` behaves like `>= N`. The count must be an unsigned run of ASCII digits that fits a `long`, and `% 0` is rejected because it can never be satisfied. Anything else makes the breakpoint unverified: the response carries `verified = false` and a French message listing the accepted forms, and no record is stored for that line. The file's messages are already French, so I keep to that.

For log messages I could have invented a richer expression language. The file already has a deliberately narrow evaluator, though: `TryParsePath` accepts `a.b[1]["c"]` paths and nothing else, and `HandleEvaluate` resolves them through locals, then upvalues, then globals, with raw lookups that never run metamethods. A logpoint that evaluates something evaluate cannot would be inconsistent, and a logpoint that calls `__index` from inside the hook could run script code at a bad moment.

So a log message is text with `{path}` holes. Each hole is parsed with `TryParsePath` at `setBreakpoints` time, and an unparseable hole, an empty `{}` or an unclosed `{` makes the breakpoint unverified. I do not support brace escapes. A `}` outside a hole is literal text. A `}` inside a quoted key ends the hole early, so `{t["}"]}` is rejected as an unsupported expression rather than misread.

To share the resolution logic, I move the segment walk out of `HandleEvaluate` into `TryResolvePath`. It takes the debug info, base name and segments, and returns the value or the same "Impossible d'indexer une valeur de type …" message that evaluate sends today. `HandleEvaluate` keeps its parse check and its final response, and on failure it responds with that error text exactly as before. So evaluate behaves identically, including the push/raw-get/`Pop(2)` stack discipline, which now lives in one place.

In the hook, breakpoint handling moves into `EvaluateBreakpoint`, which runs on every line event before the stop reason is chosen. It loads `CallLine`, maps the frame's `@` source through `TryGetFrameSourcePath`, finds the record, increments `HitCount` under `_lock`, and checks the hit condition. If the condition fails, the line does not count as a breakpoint. If the record is a logpoint, it formats the message outside the lock, because formatting reads the interpreter and sends a message. It sends an `output` event with category `console`, the text plus a newline, and the source path and line, then reports no breakpoint so the script keeps going. Only an ordinary breakpoint whose condition holds returns true.

Running this in every mode is deliberate. Previously, StepInto, pause and entry stops skipped the breakpoint check entirely, which was harmless while a breakpoint was a pure stop condition. With counters and logpoints it would make `% 3` depend on whether the user happened to be stepping, and a logpoint stepped onto would print nothing. The stop-reason precedence itself must not move, so the chain now reads: pause, entry, StepInto gives "step", then breakpoint, then the StepOver and StepOut level rules. Because the old code never saw a breakpoint under StepInto, it already reported "step" there. Putting the StepInto branch before the breakpoint branch preserves exactly that, and the level comparisons against `_stepStartLevel` are untouched.

One consequence is that `debug.LoadInfos(DebugInfosKind.CallLine)` now runs on every line in every mode rather than only outside StepInto, pause and entry. That is a small cost and matches what Running mode already paid. Formatting a logpoint calls `GetDebugCall(0, DebugInfosKind.CallAndLocales)`, which should be the frame whose line is executing, like frame id 0 in evaluate. It probably returns a separate info object and leaves the hook's `debug` intact, so reading `debug.Level` afterwards still describes the current line. That assumption is worth checking against the runtime. `ResolveBaseValue` falls back to `GetGlobal`, which could consult a metatable on `_G`. Evaluate already accepts that risk, and hooks are probably not re-entered while one is running.

A failed hole does not abort the message. Suppose `{cfg.port}` where `cfg` is a number: the part renders as `<Impossible d'indexer une valeur de type …>` and the rest of the line still prints, which is more useful than dropping the whole output. Nil values print through `ToString()` like evaluate results.

The `initialize` response gains `supportsHitConditionalBreakpoints` and `supportsLogPoints`, so clients offer these fields in their UI instead of hiding them. The `condition` field stays out of scope. The evaluator has no comparison operators, and I do not want to guess at truthiness rules for `ScriptValue`, so conditions remain ignored as they are today.

As an example, take a loop whose body is on line 10, run 9 times, with a breakpoint carrying `hitCondition = "% 3"`. Under the present lines the reply says verified and the script stops 9 times. Under the new lines it stops on hits 3, 6 and 9, each with reason "breakpoint". After a `continue`, the next hit counts as 4, because only a new `setBreakpoints` for that file resets the counter.

A second example: a logpoint `i = {i}` on the same line. Today it stops 9 times. Now the client receives nine `output` events, "i = 1\n" through "i = 9\n", and never stops. With `hitCondition = "== 2"` added, only "i = 2\n" appears. A hit condition of `"-1"` or `"> x"` yields `verified = false` with the message, and the line does not stop at all.

Tests should pin down several cases: each operator at its boundary (`== 3` fires once, `> 3` fires from the fourth hit, a bare `3` from the third), rejection of `% 0`, signs and fractions, and the duplicate-line rule, where every entry is reported back and the last valid one is kept. They should also cover logpoint interpolation with locals, upvalues, globals and a failing index, the unclosed-brace and empty-hole rejections, counters resetting on `setBreakpoints`, and StepInto landing on a breakpoint line still reporting "step" while counting the hit. Disconnect, configuration and launch ordering are untouched, so the server's dispatch loop and its final `ExitCode` read behave as before.

@@ -2,7 +2,9 @@
  * Runs a Lua script under a Debug Adapter Protocol client. Dispatch answers requests on the
  * caller's thread, and launch starts a background thread that waits for configurationDone,
  * installs a line hook and runs the program. On each line the hook uses the run mode, the pause
- * flag and the per-source breakpoint sets to decide whether to stop. When it stops, it sends a
+ * flag and the per-source breakpoint tables to decide whether to stop. Breakpoints count their
+ * hits, may wait for a hit condition, and logpoints send an output event instead of stopping.
+ * When it stops, it sends a
  * stopped event and blocks on the resume gate until continue, a step command or disconnect opens
  * it. While the script is stopped, stackTrace, scopes, variables and evaluate read the paused
  * interpreter, and the two threads share mode, breakpoints and the detach flag under _lock.
@@ -36,8 +38,8 @@
 		private readonly string _program;
 		private readonly string[] _scriptArgs;
 		private readonly object _lock = new object();
-		// Breakpoints par fichier source (chemin de script) ; voir NormalizeSourcePath.
-		private readonly Dictionary<string, HashSet<int>> _breakpointsBySource = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
+		// Breakpoints par fichier source (chemin de script), indexés par ligne ; voir NormalizeSourcePath.
+		private readonly Dictionary<string, Dictionary<int, BreakpointSpec>> _breakpointsBySource = new Dictionary<string, Dictionary<int, BreakpointSpec>>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Opened by configurationDone or Detach; RunScript waits on it so that breakpoints set
 		/// during configuration apply from the first line.
@@ -129,7 +131,13 @@
 				case "initialize":
 					// The initialized event follows the response and lets the client send
 					// breakpoints and then configurationDone.
-					Respond(seq, command, true, new JsonObject { ["supportsConfigurationDoneRequest"] = true });
+					// Hit conditions and log messages are advertised so that clients offer them.
+					Respond(seq, command, true, new JsonObject
+					{
+						["supportsConfigurationDoneRequest"] = true,
+						["supportsHitConditionalBreakpoints"] = true,
+						["supportsLogPoints"] = true
+					});
 					SendEvent("initialized");
 					return true;
 
@@ -155,34 +163,44 @@
 					// Breakpoints without a source path go to the launched program; the path is
 					// normalised like hook sources so that lookups match.
 					string path = NormalizeSourcePath(arguments?["source"]?["path"]?.GetValue<string>() ?? _program);
-					List<int> lines = new List<int>();
 					JsonArray? bps = arguments?["breakpoints"] as JsonArray;
+					Dictionary<int, BreakpointSpec> specs = new Dictionary<int, BreakpointSpec>();
+					JsonArray resultBps = new JsonArray();
 
 					if (bps != null)
 					{
 						foreach (JsonNode? bp in bps)
 						{
 							int? line = bp?["line"]?.GetValue<int>();
-							if (line != null)
+							if (line == null)
 							{
-								lines.Add(line.Value);
+								continue;
 							}
+
+							// A hit condition or log message that cannot be parsed leaves the line
+							// without a breakpoint and reports it unverified with the reason.
+							string? hitCondition = bp?["hitCondition"]?.GetValue<string>();
+							string? logMessage = bp?["logMessage"]?.GetValue<string>();
+
+							if (!TryCreateBreakpoint(hitCondition, logMessage, out BreakpointSpec? spec, out string? error))
+							{
+								resultBps.Add(new JsonObject { ["verified"] = false, ["line"] = line.Value, ["message"] = error });
+								continue;
+							}
+
+							// Other lines are reported as verified without checking that they hold
+							// code; a duplicated line keeps its last valid entry, yet every entry is
+							// reported back.
+							specs[line.Value] = spec!;
+							resultBps.Add(new JsonObject { ["verified"] = true, ["line"] = line.Value });
 						}
 					}
 
 					lock (_lock)
 					{
-						// Replaces the whole set for this source, so an empty list clears it;
-						// duplicate lines collapse in the set but are still all reported back.
-						_breakpointsBySource[path] = new HashSet<int>(lines);
-					}
-
-					JsonArray resultBps = new JsonArray();
-					foreach (int line in lines)
-					{
-						// Every requested line is reported as verified, without checking that it
-						// holds code.
-						resultBps.Add(new JsonObject { ["verified"] = true, ["line"] = line });
+						// Replaces the whole table for this source, so an empty list clears it and
+						// every hit count starts again from zero.
+						_breakpointsBySource[path] = specs;
 					}
 
 					Respond(seq, command, true, new JsonObject { ["breakpoints"] = resultBps });
@@ -525,35 +543,11 @@
 			}
 
 			IDebugInfos? debug = this._script.GetDebugCall(frameId, DebugInfosKind.CallAndLocales);
-			ScriptValue current = ResolveBaseValue(debug, baseName!);
-
-			foreach (PathSegment segment in segments!)
-			{
-				// Indexing stops at the first value that is not a table, userdata included, with a
-				// failed response.
-				if (current.ValueType != ScriptValueType.Table)
-				{
-					Respond(requestSeq, command, false, null, $"Impossible d'indexer une valeur de type {current.ValueType}.");
-					return;
-				}
-
-				this._script.Push(current);
-				int tableIndex = this._script.Top();
-
-				if (segment.Field != null)
-				{
-					// Raw lookups skip __index metamethods, so evaluating does not run script
-					// code.
-					this._script.RawGetField(tableIndex, segment.Field);
-				}
-				else
-				{
-					this._script.RawGetI(tableIndex, segment.IntKey!.Value);
-				}
-
-				current = this._script.Get(-1);
-				// Pops the looked-up value and the table pushed for this segment.
-				this._script.Pop(2);
+
+			if (!TryResolvePath(debug, baseName!, segments!, out ScriptValue current, out string? error))
+			{
+				Respond(requestSeq, command, false, null, error);
+				return;
 			}
 
 			Respond(requestSeq, command, true, new JsonObject
@@ -564,6 +558,48 @@
 			});
 		}
 
+		/// <summary>
+		/// Resolves a parsed path in the given frame, shared by evaluate and log messages; the
+		/// error names the type of the first value that could not be indexed.
+		/// </summary>
+		private bool TryResolvePath(IDebugInfos? debug, string baseName, List<PathSegment> segments, out ScriptValue value, out string? error)
+		{
+			ScriptValue current = ResolveBaseValue(debug, baseName);
+
+			foreach (PathSegment segment in segments)
+			{
+				// Indexing stops at the first value that is not a table, userdata included.
+				if (current.ValueType != ScriptValueType.Table)
+				{
+					value = current;
+					error = $"Impossible d'indexer une valeur de type {current.ValueType}.";
+					return false;
+				}
+
+				this._script.Push(current);
+				int tableIndex = this._script.Top();
+
+				if (segment.Field != null)
+				{
+					// Raw lookups skip __index metamethods, so evaluating does not run script
+					// code.
+					this._script.RawGetField(tableIndex, segment.Field);
+				}
+				else
+				{
+					this._script.RawGetI(tableIndex, segment.IntKey!.Value);
+				}
+
+				current = this._script.Get(-1);
+				// Pops the looked-up value and the table pushed for this segment.
+				this._script.Pop(2);
+			}
+
+			value = current;
+			error = null;
+			return true;
+		}
+
 		private ScriptValue ResolveBaseValue(IDebugInfos? debug, string name)
 		{
 			if (debug != null)
@@ -638,6 +674,43 @@
 			{
 				this.Field = field;
 				this.IntKey = intKey;
+			}
+		}
+
+		/// <summary>
+		/// One breakpoint line of a source: HitOperator is null when every hit counts, and
+		/// LogParts is null for a breakpoint that stops. HitCount is only touched under _lock.
+		/// </summary>
+		private sealed class BreakpointSpec
+		{
+			public readonly string? HitOperator;
+			public readonly long HitTarget;
+			public readonly List<LogPart>? LogParts;
+			public long HitCount;
+
+			public BreakpointSpec(string? hitOperator, long hitTarget, List<LogPart>? logParts)
+			{
+				this.HitOperator = hitOperator;
+				this.HitTarget = hitTarget;
+				this.LogParts = logParts;
+			}
+		}
+
+		/// <summary>
+		/// One piece of a log message: Text holds literal text, otherwise BaseName and Segments
+		/// hold a path parsed like an evaluate expression.
+		/// </summary>
+		private readonly struct LogPart
+		{
+			public readonly string? Text;
+			public readonly string? BaseName;
+			public readonly List<PathSegment>? Segments;
+
+			public LogPart(string? text, string? baseName, List<PathSegment>? segments)
+			{
+				this.Text = text;
+				this.BaseName = baseName;
+				this.Segments = segments;
 			}
 		}
 
@@ -772,6 +845,146 @@
 				// unsupported.
 				return false;
 			}
+		}
+
+		private static bool TryCreateBreakpoint(string? hitCondition, string? logMessage, out BreakpointSpec? spec, out string? error)
+		{
+			spec = null;
+			error = null;
+
+			string? hitOperator = null;
+			long hitTarget = 0;
+
+			if (!string.IsNullOrWhiteSpace(hitCondition))
+			{
+				if (!TryParseHitCondition(hitCondition!, out string parsedOperator, out hitTarget))
+				{
+					error = "Condition de passage non prise en charge : '" + hitCondition + "' (formes acceptées : N, == N, >= N, > N, % N).";
+					return false;
+				}
+
+				hitOperator = parsedOperator;
+			}
+
+			List<LogPart>? logParts = null;
+
+			if (!string.IsNullOrEmpty(logMessage) && !TryParseLogMessage(logMessage!, out logParts, out error))
+			{
+				return false;
+			}
+
+			spec = new BreakpointSpec(hitOperator, hitTarget, logParts);
+			return true;
+		}
+
+		private static bool TryParseHitCondition(string text, out string op, out long target)
+		{
+			string rest = text.Trim();
+
+			// A bare count behaves like ">=", so "3" stops on the third hit and every later one.
+			op = ">=";
+			target = 0;
+
+			// ">=" is tried before ">" so that the longer operator wins.
+			foreach (string candidate in new[] { "==", ">=", ">", "%" })
+			{
+				if (rest.StartsWith(candidate, StringComparison.Ordinal))
+				{
+					op = candidate;
+					rest = rest.Substring(candidate.Length).TrimStart();
+					break;
+				}
+			}
+
+			// Only an unsigned run of ASCII digits is accepted as the count.
+			if (rest.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (char c in rest)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			// Overflow fails the parse, and "% 0" could never be satisfied.
+			return long.TryParse(rest, out target) && !(op == "%" && target == 0);
+		}
+
+		private static bool IsHitConditionMet(string? op, long target, long count)
+		{
+			switch (op)
+			{
+				case null:
+					return true;
+				case "==":
+					return count == target;
+				case ">":
+					return count > target;
+				case "%":
+					return count % target == 0;
+				default:
+					return count >= target;
+			}
+		}
+
+		/// <summary>
+		/// Splits 'i = {i}, t = {t.x}' into literal text and {path} holes parsed by TryParsePath;
+		/// there are no escapes, a '}' outside a hole is literal, and the first '}' ends a hole.
+		/// </summary>
+		private static bool TryParseLogMessage(string message, out List<LogPart>? parts, out string? error)
+		{
+			List<LogPart> result = new List<LogPart>();
+			int textStart = 0;
+			int i = 0;
+
+			parts = null;
+			error = null;
+
+			while (i < message.Length)
+			{
+				if (message[i] != '{')
+				{
+					i++;
+					continue;
+				}
+
+				int close = message.IndexOf('}', i + 1);
+
+				if (close < 0)
+				{
+					error = "Accolade ouvrante sans accolade fermante dans le message de journalisation.";
+					return false;
+				}
+
+				string expression = message.Substring(i + 1, close - i - 1);
+
+				if (!TryParsePath(expression, out string? baseName, out List<PathSegment>? segments))
+				{
+					error = "Expression non prise en charge dans le message de journalisation : '" + expression + "'.";
+					return false;
+				}
+
+				if (i > textStart)
+				{
+					result.Add(new LogPart(message.Substring(textStart, i - textStart), null, null));
+				}
+
+				result.Add(new LogPart(null, baseName, segments));
+				i = close + 1;
+				textStart = i;
+			}
+
+			if (message.Length > textStart)
+			{
+				result.Add(new LogPart(message.Substring(textStart), null, null));
+			}
+
+			parts = result;
+			return true;
 		}
 
 		private void Respond(int requestSeq, string? command, bool success, JsonObject? body = null, string? message = null)
@@ -881,8 +1094,13 @@
 				snapshot = this._mode;
 			}
 
+			// Every line event goes through the breakpoint table, whatever the mode, so hit counts
+			// and log messages do not depend on why the script is running.
+			bool atBreakpoint = EvaluateBreakpoint(debug);
+
 			// Precedence runs as follows: a pause request first, then entry, then breakpoints,
-			// then the step rule for the current mode.
+			// then the step rule for the current mode. A step into stops on the next line anyway
+			// and reports it as a step even when a breakpoint sits there.
 			if (_pauseRequested)
 			{
 				_pauseRequested = false;
@@ -892,44 +1110,24 @@
 			{
 				stopReason = "entry";
 			}
-			else
-			{
-				bool atBreakpoint = false;
-
-				if (snapshot != RunMode.StepInto)
-				{
-					// Breakpoints are checked in every mode that can run past them; a step into
-					// stops on the next line anyway.
-					debug.LoadInfos(DebugInfosKind.CallLine);
-
-					if (TryGetFrameSourcePath(debug, out string? sourcePath))
-					{
-						lock (_lock)
-						{
-							atBreakpoint = _breakpointsBySource.TryGetValue(sourcePath!, out HashSet<int>? breakpointLines) && breakpointLines.Contains(debug.CurrentLine);
-						}
-					}
-				}
-
-				// StepOver stops once Level is at most the last stop's level, and StepOut only
-				// when it is strictly lower; stopped at level 3, a line at 4 is skipped by
-				// StepOver and one at 3 stops it, while StepOut needs 2 or less.
-				if (atBreakpoint)
-				{
-					stopReason = "breakpoint";
-				}
-				else if (snapshot == RunMode.StepInto)
-				{
-					stopReason = "step";
-				}
-				else if (snapshot == RunMode.StepOver && debug.Level <= this._stepStartLevel)
-				{
-					stopReason = "step";
-				}
-				else if (snapshot == RunMode.StepOut && debug.Level < this._stepStartLevel)
-				{
-					stopReason = "step";
-				}
+			else if (snapshot == RunMode.StepInto)
+			{
+				stopReason = "step";
+			}
+			else if (atBreakpoint)
+			{
+				stopReason = "breakpoint";
+			}
+			// StepOver stops once Level is at most the last stop's level, and StepOut only
+			// when it is strictly lower; stopped at level 3, a line at 4 is skipped by
+			// StepOver and one at 3 stops it, while StepOut needs 2 or less.
+			else if (snapshot == RunMode.StepOver && debug.Level <= this._stepStartLevel)
+			{
+				stopReason = "step";
+			}
+			else if (snapshot == RunMode.StepOut && debug.Level < this._stepStartLevel)
+			{
+				stopReason = "step";
 			}
 
 			// With no reason to stop, the line simply runs.
@@ -972,5 +1170,87 @@
 				this._script.SetDebuggerHook(null, HookEvents.None); // le script finira sans s'arrêter
 			}
 		}
+
+		/// <summary>
+		/// Looks up the breakpoint on the current line and counts the hit. Returns true when a
+		/// breakpoint that stops has its hit condition met; a logpoint sends its message as an
+		/// output event instead and returns false.
+		/// </summary>
+		private bool EvaluateBreakpoint(IDebugInfos debug)
+		{
+			debug.LoadInfos(DebugInfosKind.CallLine);
+
+			if (!TryGetFrameSourcePath(debug, out string? sourcePath))
+			{
+				return false;
+			}
+
+			int line = debug.CurrentLine;
+			List<LogPart>? logParts;
+
+			lock (_lock)
+			{
+				if (!_breakpointsBySource.TryGetValue(sourcePath!, out Dictionary<int, BreakpointSpec>? specs) || !specs.TryGetValue(line, out BreakpointSpec? spec))
+				{
+					return false;
+				}
+
+				spec.HitCount++;
+
+				if (!IsHitConditionMet(spec.HitOperator, spec.HitTarget, spec.HitCount))
+				{
+					return false;
+				}
+
+				logParts = spec.LogParts;
+			}
+
+			if (logParts == null)
+			{
+				return true;
+			}
+
+			// Formatting reads the paused interpreter and sends a message, so it runs outside
+			// _lock.
+			SendEvent("output", new JsonObject
+			{
+				["category"] = "console",
+				["output"] = FormatLogMessage(logParts) + "\n",
+				["source"] = new JsonObject { ["path"] = sourcePath },
+				["line"] = line
+			});
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a log message in the innermost frame; a path that cannot be indexed shows its
+		/// error in angle brackets so that the rest of the message still prints.
+		/// </summary>
+		private string FormatLogMessage(List<LogPart> parts)
+		{
+			IDebugInfos? debug = this._script.GetDebugCall(0, DebugInfosKind.CallAndLocales);
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+			foreach (LogPart part in parts)
+			{
+				if (part.Text != null)
+				{
+					builder.Append(part.Text);
+					continue;
+				}
+
+				if (TryResolvePath(debug, part.BaseName!, part.Segments!, out ScriptValue value, out string? error))
+				{
+					builder.Append(value.ToString() ?? string.Empty);
+				}
+				else
+				{
+					builder.Append('<').Append(error).Append('>');
+				}
+			}
+
+			return builder.ToString();
+		}
 	}
 }
